HomeSceneController does not cope with being asked for a house more than once. When a second house loads, the first one's background stays in place underneath it. When the second request arrives while the first is still loading, both are carried through to the end, so the outdated one can be dressed for the wrong house and may report loading as finished too early. Only the most recently requested house should ever end up on show, earlier visuals should be gone once it arrives, and FinishedLoading should stay false until that house is ready. A single load should behave as it does today.

LoadHouseBackground treats every request as if it were the only one. It sets finishedLoading to false, stores the new size in currentSize and leads to a coroutine that loads a scene additively. Nothing ties a running coroutine to the request that started it. When the additive load completes, LoadSceneCoroutine looks the scene up by name and hands it to FinishSceneLoad, whether or not another house has been asked for in the meantime.

There is a simpler half to this that needs no overlap at all. FinishSceneLoad has a comment saying it destroys anything old, but the loop only covers instantiatedObjectList. The large item, loadedSceneRoot.backgroundParentGO, is moved under houseBackgroundParentGO and never recorded. With two loads one after the other, the first leaves one background under that parent and the second leaves two. With my change the first background is remembered in loadedBackgroundGO and destroyed when the second scene arrives, so the count stays at one.

For the overlapping half, take a Small request followed by a Large one before the Small scene has arrived. Today currentSize is already Large when the Small scene completes, yet its background is still moved in. The sprite setup that follows probably reads currentSize, so it would dress a small background with large-house settings. It probably also sets finishedLoading at its end, while the Large scene is still on its way. LocationSceneRoot calls LoadHouse and then loops until FinishedLoading is true, so an early true lets it carry on too soon.

I want each request to have a number. currentLoadId starts at 0 and goes up by one in LoadHouseBackground, and each coroutine copies it into a local before its first yield. In the same example the Small coroutine holds 1 and the Large one holds 2. When the Small scene arrives, 1 does not match 2, so the scene is unloaded and the coroutine ends without touching the parent or the flag. The Large scene arrives with 2 against 2 and goes through FinishSceneLoad as usual.

Stopping the old coroutine with StopCoroutine looks shorter, but it is wrong here. The additive load carries on inside Unity regardless, and once it completes nobody is left to unload the scene, so its contents would stay in the game. The outdated coroutine has to survive long enough to clean up its own scene. Ignoring new requests during a load is no better, because the caller would then get the previous house.

Two requests for the same size need extra care, because both scenes share a name. GetSceneByName can return either of them, and UnloadSceneAsync with scene.name is equally ambiguous, so the outdated coroutine could throw away the scene the current one needs. I therefore take the Scene straight after LoadSceneAsync, as the last entry in the scene list. With one scene open, the first load sits at index 1 and the second at index 2, and each coroutine keeps its own. UnloadScene then passes the Scene itself rather than its name.

The sprite collection load is a second wait, so a new request can also land there, after the background has been moved in. RuntimeLoadCoroutine needs the same check after its yield. If it is outdated it just ends: its background is already recorded in loadedBackgroundGO, and the newer load removes it on arrival. Reading currentLoadId inside that coroutine is safe because it starts synchronously from a load that has just been confirmed as current, so I need not pass the number through the methods in between.

Destroy only takes effect at the end of the frame, and the new house's setup probably searches this object's children for assets. I detach the old background before destroying it so that it cannot be picked up by that search. I track only the object that was moved in, rather than clearing every child of houseBackgroundParentGO, because I should not assume that nothing else lives there. The null check also covers a background that something else has already destroyed.

For a single load the number matches at both checks, there is no previous background to remove, and the scene taken from the end of the list is the same one the name lookup finds, provided no other copy is open. The visible difference for callers is with repeated requests: the waiting time now runs to the end of the newest load.

A play mode test should pin down three cases. Two sequential loads should leave exactly one background under houseBackgroundParentGO. Small followed at once by Large should leave only the large background, with FinishedLoading false until it is ready. Two immediate requests for the same size should leave one background and no extra scene open once unloading settles. A request made during the sprite collection wait is worth a fourth case, since it reaches the other check.

@@ -30,6 +30,8 @@
 	private HomeSceneSize		currentSize;
 	private BetterList<GameObject>	instantiatedObjectList				= new BetterList<GameObject>();	// Stuff we create so we can destroy them cleanly when needed.
 	private bool				finishedLoading;											// If false, haven't finished loading this scene.
+	private GameObject			loadedBackgroundGO;											// Background moved in from the last loaded house scene.
+	private int					currentLoadId;												// Goes up with every load request, so an older load can tell it's out of date.
 
 	// Called when script instance is being loaded.
 	private void Awake()
@@ -103,6 +105,9 @@
 		finishedLoading = false;
 		currentSize = houseSize;
 
+		// Anything still loading for an earlier request is now out of date.
+		currentLoadId++;
+
 		// Work out name of house scene.
 		string sceneName = null;
 		switch(houseSize)
@@ -138,6 +143,7 @@
 	// Scene loading waiting a few frames is required for all SetParent calls to work correctly so all parent containers are orientated correctly afterwards.
 	private IEnumerator LoadSceneCoroutine(string sceneName)
 	{
+		int loadId = currentLoadId;
 		AsyncOperation loadHomeScene = null;
 		if(sceneName != null)
 		{
@@ -146,14 +152,41 @@
 			loadHomeScene = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 			if(loadHomeScene != null)
 			{
+				// The scene just requested is last in the scene list. Searching by name could find another load of the same scene.
+				Scene loadedScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
 				yield return loadHomeScene;
-				Scene loadedScene = SceneManager.GetSceneByName(sceneName);
+
+				// Another house was requested while this one was loading, so throw this one away.
+				if(loadId != currentLoadId)
+				{
+					UnloadScene(loadedScene);
+					yield break;
+				}
+
 				FinishSceneLoad(loadedScene, sceneName);
 			}
 		}
 		else
 		{
 			finishedLoading = true;
+		}
+	}
+
+	// Destroy visuals left over from the previously loaded house.
+	private void DestroyPreviousHouse()
+	{
+		for(int i = 0; i < instantiatedObjectList.Count; i++)
+		{
+			Object.Destroy(instantiatedObjectList[i]);
+		}
+		instantiatedObjectList.Clear();
+
+		if(loadedBackgroundGO != null)
+		{
+			// Destroy only happens at end of frame, so detach as well to keep the old assets out of the new house's setup.
+			loadedBackgroundGO.transform.SetParent(null, false);
+			Object.Destroy(loadedBackgroundGO);
+			loadedBackgroundGO = null;
 		}
 	}
 
@@ -163,11 +196,7 @@
 		if(loadedScene.IsValid())
 		{
 			// Destroy anything old.
-			for(int i = 0; i < instantiatedObjectList.Count; i++)
-			{
-				Object.Destroy(instantiatedObjectList[i]);
-			}
-			instantiatedObjectList.Clear();
+			DestroyPreviousHouse();
 
 			GameObject[] sceneObjects = loadedScene.GetRootGameObjects();
 			foreach(GameObject sceneObject in sceneObjects)
@@ -179,6 +208,7 @@
 					if(loadedSceneRoot.backgroundParentGO != null)
 					{
 						SceneToolbox.SetParent(loadedSceneRoot.backgroundParentGO, houseBackgroundParentGO.gameObject);
+						loadedBackgroundGO = loadedSceneRoot.backgroundParentGO;
 					}
 					break;
 				}
@@ -231,7 +261,15 @@
 
 		// Load the sprite collection as the home scene has now been set.
 		ResourceRequest loadSpriteCollectionResource = Resources.LoadAsync(spriteCollectionResourceName);
+		int loadId = currentLoadId;
 		yield return loadSpriteCollectionResource;
+
+		// Another house was requested while waiting, its own load will replace this background and finish the setup.
+		if(loadId != currentLoadId)
+		{
+			yield break;
+		}
+
 		GameObject houseSpriteCollectionObject = (GameObject) loadSpriteCollectionResource.asset;
 
 		// Create instances of any sprite scene assets to the Home scene.
@@ -420,7 +458,7 @@
 	{
 		if(Application.isPlaying)
 		{
-			SceneManager.UnloadSceneAsync(scene.name);
+			SceneManager.UnloadSceneAsync(scene);
 		}
 	}
 }
